Adding a data file kind to SystemConstant currently means keeping several separate places in step by hand. The extension list is matched to FILE_KBN only by position and trailing comments, and the identifier strings sit in a switch elsewhere. A forgotten or misplaced entry silently gives kinds the wrong extension. I want each kind's extension and its special identifier, if it has one, stated together against the kind's name. A kind left out or entered twice must be reported as soon as the class is first used. Every existing extension and identifier must stay exactly as it is.

The extension list is a plain array literal of 25 strings, and the only link between an entry and its FILE_KBN member is its position. The trailing comments name the kinds, but the compiler does not read comments. FILE_KBN runs from 0 to 24, and the comment on the enum asks whoever appends a member to extend the arrays to match. That request is the whole safety mechanism today.

The way this fails is quiet. Suppose the "mt1" line is lost in a merge. The array then has 24 entries, FILE_KBN.Motor, at index 2, reads "ap1", and every kind after it takes its neighbour's extension. Only FLASH, at index 24, falls off the end and throws, and only when somebody reads it. Ten kinds share "csv", so part of the shift would not even change a visible value, which makes the mistake harder to spot.

The identifiers are kept apart from this. GetDataFileIdentifier has a switch in which three binary kinds map to DATAKIND_RECORDER, DATAKIND_TRACE and DATAKIND_SYSANA, and everything else falls to the default branch. Somebody adding a fourth binary kind with its own string has to know that the switch exists. If they do not, the default branch answers with the generic text and nothing looks wrong.

So the cause is the same in both cases: facts about one kind are spread over the file and tied together by convention. I want one row per kind that names the FILE_KBN member in code, gives its extension, and gives the special identifier or null. With the member named in code, the row's position stops mattering and the compiler checks the name.

FILE_EXT has to remain a public static string array indexed by the integer value. Other parts of the program read it directly with expressions such as FILE_EXT[(int)FILE_KBN.Parameter], and the data file panel goes through GetDataFileExtension. Replacing the array with a dictionary would break those reads. I therefore keep the field and its type and change only how it is filled: it starts as null and the static constructor allocates it.

A public array filled from rows could also come from a small definition class and a table of its instances. I decide against that, because the rows are needed once, at start-up, and the class would have no other use. DefineFileKinds with one DefineFileKind call per kind reads like a table and needs no new type. The identifiers go into a private array beside FILE_EXT, indexed the same way.

Merely adding a length check on the existing literal would be cheaper, but it catches only half of the problem. Two swapped lines, or one line lost and another repeated, leave the length at 25 and pass such a check. Naming the kind in each row removes the ordering question altogether, and the checks then concern what can still go wrong: a kind with no row, or a kind with two.

Both checks throw InvalidOperationException. If the Motor row is missing, FILE_EXT[2] is still null after all rows have run, and the message is "FILE_KBN:Motor is not defined." If somebody copies the PointData row for a new kind and forgets to change the member, DefineFileKind finds the slot already filled and says "FILE_KBN:PointData is defined twice." Since this runs inside the static constructor, the caller sees a TypeInitializationException with that exception inside. That is harsh, but only a programming mistake in this table can trigger it, and it shows on the first start rather than in a saved file name.

Order inside the static constructor matters a little. The arrays take their length from FILE_NAME, which is sized by the number of enum names, so they are allocated right after it, and DefineFileKinds runs next. ReloadStaticFields still follows afterwards with FILE_NAME allocated, so the comment above that call stays true. The main form calls ReloadStaticFields again later; the extensions and identifiers do not depend on the culture, so I keep their setup out of that method.

GetDataFileIdentifier needs care with values that are not members. Today (FILE_KBN)99 lands in the default branch and gives "FILE_KBN:99". A bare array read would throw instead, so the new body checks the index against the array length at both ends and treats anything outside as having no special string. A null entry and an out-of-range value then share one fallback, the same concatenation as before. The snapshot file code uses this identifier, probably as text that goes into files, so the result must match character for character.

Two inputs show the sameness. For FILE_KBN.Project the switch reaches the default branch and returns "FILE_KBN:Project"; under the new lines its row carries null, the fallback applies, and the text is the same. For FILE_KBN.SystemAnalysisBinary the switch returns DATAKIND_SYSANA; the new row passes that same constant, and the method returns it from the array. On the extension side, FILE_EXT[(int)FILE_KBN.Motor] is "mt1" before and after, and FILE_KBN.All keeps "*".

A numbering gap is one more case. If a future member is given the value 30 while the enum has 26 names, its row writes past the end of FILE_EXT and the start fails with IndexOutOfRangeException. I do not add a special message for that, because the enum comment already says the values run without gaps, and the failure is still immediate. That comment does need mending, though: it should send the reader to DefineFileKinds instead of asking for the arrays to be extended. The header comment gets a sentence saying where the two facts now live.

FILE_NAME stays as it is. Its entries are looked up by enum name, so they have no positional weakness, and a missing resource key is stored as an empty string by design. Turning that into an error would change behaviour that nobody is asking to change. The names also have to be reloadable, which the other two arrays do not.

A test should pin all 25 extensions by kind, written out as literals so that it does not simply repeat the table. It should also pin the identifiers of the three binary kinds, one ordinary kind such as Project, and an undefined value such as 99. Touching any static member other than a constant is enough to run the completeness check, so even the smallest test that does so fails if a later member has no row. The duplicate check is harder to reach from outside, because the rows are private, and I am content to verify it by reading.

@@ -4,7 +4,8 @@
  * ResourceFileNames resource through ReloadStaticFields, builds DATA_FOLDER, and derives
  * SafetyFunctionVersion from the entry assembly's version. FILE_EXT and FILE_NAME are both indexed
  * by the integer value of FILE_KBN. ModuleNames must be assigned before GetModuleName is called,
- * because the dictionary starts out null.
+ * because the dictionary starts out null. The extension and the special identifier of each FILE_KBN
+ * member are stated together in DefineFileKinds, which the static constructor calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 		{
 			/// <summary>
 			/// Values run 0 to 24 without gaps; FILE_EXT and FILE_NAME are indexed by these values,
-			/// so new members must be appended and the arrays extended to match.
+			/// so new members must be appended and given an entry in DefineFileKinds.
 			/// </summary>
 			All = 0,
 			Project = 1,
@@ -137,33 +138,10 @@
 		/// Entries follow FILE_KBN order and carry no leading dot. "*" stands for All, and several
 		/// kinds share "csv", "txt" or "bin".
 		/// </summary>
-		public static readonly string[] FILE_EXT = { 
-			"*",				// FILE_KBN.All     ,
-			"prj",				// FILE_KBN.Project    , 
-			"mt1",				// FILE_KBN.Motor	    , 
-			"ap1",				// FILE_KBN.Parameter	    , 
-			"mnt",				// FILE_KBN.Monitor	    , 
-			"csv",				// FILE_KBN.OperationTrace  ,
-			"csv",				// FILE_KBN.SystemAnalysis , 
-			"csv",				// FILE_KBN.OperationScroll,
-			"mcr",				// FILE_KBN.ProgramMacro, 
-			"csv",				// FILE_KBN.ParameterCSV,
-			"csv",				// FILE_KBN.PositioningOperation,
-			"csv",				// FILE_KBN.DFT,
-			"csv",				// FILE_KBN.DriveRecorder,
-			"csv",				// FILE_KBN.TuningCondition,
-			"ap0",				// FILE_KBN.RS1Parameter,
-			"txt",				// FILE_KBN.ParameterCompareResult,
-			"txt",				// FILE_KBN.SnapShot,
-			"bin",				// FILE_KBN.OperationTraceBinary,
-			"bin",				// FILE_KBN.SystemAnalysisBinary,
-			"bin",				// FILE_KBN.DriveRecorderBinary,
-			"csv",				// FILE_KBN.PointData,
-			"txt",				// FILE_KBN.StatusHistory,
-			"txt",				// FILE_KBN.PointDataOutputText,
-			"csv",				// FILE_KBN.ExtensionSystemAnalysis
-			"fls",				// FILE_KBN.FLASH
-		};
+		public static readonly string[] FILE_EXT = null;
+
+		// Indexed like FILE_EXT. Null marks a kind that has no special identifier.
+		private static readonly string[] FILE_IDENTIFIER = null;
 
 		/// <summary>
 		/// The static constructor allocates one slot for each FILE_KBN name. ReloadStaticFields
@@ -202,6 +180,9 @@
 			ApplicationCulture = CultureInfo.InvariantCulture;
 			//Propertyの値をレゾースから読み込む
 			FILE_NAME = new string[System.Enum.GetNames(typeof(FILE_KBN)).Length];
+			FILE_EXT = new string[FILE_NAME.Length];
+			FILE_IDENTIFIER = new string[FILE_NAME.Length];
+			DefineFileKinds();
 			// FILE_NAME has to be allocated before this call, since the loop runs over its length.
 			ReloadStaticFields();
 
@@ -232,6 +213,56 @@
 			// 32000名を170, 171という形式に変換して、システム定数に設定する。
 			SafetyFunctionVersion = unit32000.Substring(unit32000.Length - 3, 3);
 		}
+		/// <summary>
+		/// Every FILE_KBN member needs exactly one entry here; the order of the entries is free.
+		/// </summary>
+		private static void DefineFileKinds()
+		{
+			DefineFileKind(FILE_KBN.All, "*", null);
+			DefineFileKind(FILE_KBN.Project, "prj", null);
+			DefineFileKind(FILE_KBN.Motor, "mt1", null);
+			DefineFileKind(FILE_KBN.Parameter, "ap1", null);
+			DefineFileKind(FILE_KBN.Monitor, "mnt", null);
+			DefineFileKind(FILE_KBN.OperationTrace, "csv", null);
+			DefineFileKind(FILE_KBN.SystemAnalysis, "csv", null);
+			DefineFileKind(FILE_KBN.OperationScroll, "csv", null);
+			DefineFileKind(FILE_KBN.ProgramMacro, "mcr", null);
+			DefineFileKind(FILE_KBN.ParameterCSV, "csv", null);
+			DefineFileKind(FILE_KBN.PositioningOperation, "csv", null);
+			DefineFileKind(FILE_KBN.DFT, "csv", null);
+			DefineFileKind(FILE_KBN.DriveRecorder, "csv", null);
+			DefineFileKind(FILE_KBN.TuningCondition, "csv", null);
+			DefineFileKind(FILE_KBN.RS1Parameter, "ap0", null);
+			DefineFileKind(FILE_KBN.ParameterCompareResult, "txt", null);
+			DefineFileKind(FILE_KBN.SnapShot, "txt", null);
+			DefineFileKind(FILE_KBN.OperationTraceBinary, "bin", DATAKIND_TRACE);
+			DefineFileKind(FILE_KBN.SystemAnalysisBinary, "bin", DATAKIND_SYSANA);
+			DefineFileKind(FILE_KBN.DriveRecorderBinary, "bin", DATAKIND_RECORDER);
+			DefineFileKind(FILE_KBN.PointData, "csv", null);
+			DefineFileKind(FILE_KBN.StatusHistory, "txt", null);
+			DefineFileKind(FILE_KBN.PointDataOutputText, "txt", null);
+			DefineFileKind(FILE_KBN.ExtensionSystemAnalysis, "csv", null);
+			DefineFileKind(FILE_KBN.FLASH, "fls", null);
+
+			int missing = Array.IndexOf<string>(FILE_EXT, null);
+			if (missing >= 0)
+			{
+				throw new InvalidOperationException(FILE_KBN_NAME + (FILE_KBN)missing + " is not defined.");
+			}
+		}
+
+		// Pass null as identifier for a kind that uses the FILE_KBN_NAME form.
+		private static void DefineFileKind(FILE_KBN fileType, string extension, string identifier)
+		{
+			int index = (int)fileType;
+			if (FILE_EXT[index] != null)
+			{
+				throw new InvalidOperationException(FILE_KBN_NAME + fileType + " is defined twice.");
+			}
+			FILE_EXT[index] = extension;
+			FILE_IDENTIFIER[index] = identifier;
+		}
+
 		public static void ReloadStaticFields()
 		{
 			// Each enum name is used as the resource key, so FILE_KBN.Project looks up "Project".
@@ -271,35 +302,12 @@
 		/// <returns>データファイル識別子</returns>
 		public static string GetDataFileIdentifier(FILE_KBN fileType)
 		{
-			string identifier = string.Empty;
-
-			// Only the three binary kinds map to the short kind strings. Every other kind falls to
-			// the default branch.
-			switch (fileType)
-			{
-				case FILE_KBN.DriveRecorderBinary:
-					{
-						identifier = DATAKIND_RECORDER;
-						break;
-					}
-				case FILE_KBN.OperationTraceBinary:
-					{
-						identifier = DATAKIND_TRACE;
-						break;
-					}
-				case FILE_KBN.SystemAnalysisBinary:
-					{
-						identifier = DATAKIND_SYSANA;
-						break;
-					}
-				default:
-					{
-						// The enum name is appended, so FILE_KBN.Project gives "FILE_KBN:Project".
-						identifier = FILE_KBN_NAME + fileType;
-						break;
-					}
-			}
-			return identifier;
+			// A kind without a special identifier, or a value outside FILE_KBN, gets its enum text
+			// appended, so FILE_KBN.Project gives "FILE_KBN:Project".
+			int index = (int)fileType;
+			bool inRange = (index >= 0 && index < FILE_IDENTIFIER.Length);
+			string identifier = inRange ? FILE_IDENTIFIER[index] : null;
+			return (identifier != null) ? identifier : FILE_KBN_NAME + fileType;
 		}
 
 		/// <summary>
